The lowercase display properties wastetypename, binsizename and zyktext only fall back to their own values when BmsWasteTypeName, SizeName or CycleAsText is null. If the service sends an empty or whitespace-only name, size or cycle text, that blank wins and the card shows nothing, even when a usable fallback has been set. When the preferred value is blank, the fallback should be shown. A bound view should also refresh the lowercase property whenever the preferred value it reads through changes. Today it stays stale until something else fires.

Three lowercase properties on Appointment, wastetypename, binsizename and zyktext, each have their own backing field. Their getters read through to a preferred field first: bmsWasteTypeName, sizeName and cycleAsText. The test is a plain null check. Any non-null preferred value is returned, and only a null one lets the lowercase field through. The comment on wastetypename says this outright: BmsWasteTypeName is preferred "even when it is an empty string".

That null check is too narrow for data that comes from a web service. The appointments probably come from GetEmptyingsByStreetNameAndNumberAsync, and services like that often return "" or a few spaces for fields they do not fill. Such a value is not null, so it hides the fallback completely. With BmsWasteTypeName set to "" and wastetypename set to "Papier", the getter returns "" today and the view shows an empty label. Whitespace behaves the same: "   " beats "Papier". The three properties exist to provide a fallback, and this is exactly the case where one is needed.

The fix is to treat null, empty and whitespace-only preferred values as missing. string.IsNullOrWhiteSpace expresses that directly and needs nothing beyond the standard library. The rule is the same for all three pairs, so I want it in one place. I'll add a small private static helper that takes the preferred value and the fallback, and call it from each getter. Copying the condition three times would invite the three properties to drift apart again.

I also have to decide what happens when both values are blank. The simplest rule would return the fallback, but that changes existing results in an unhelpful way. Take preferred "" and fallback null. Today the getter returns "", and a fallback-only rule would return null. A view does not care, but code comparing the string might. So the helper returns the preferred value if it is non-blank, then the fallback if it is non-blank. Otherwise it returns preferred ?? fallback. When nothing usable exists on either side, the old answer comes back unchanged. Preferred "   " with fallback null still yields "   ", preferred null with fallback null still yields null, and preferred "" with fallback " " yields "", just as the old null check did.

I'm not trimming the returned text. A preferred value such as " Bio " with padding around real text is non-blank and is returned exactly as stored. Trimming would be a different change to what the service delivers, and the task does not ask for it.

The second gap is about notifications. BmsWasteTypeName, SizeName and CycleAsText raise only their own names. A view bound to wastetypename gets no PropertyChanged("wastetypename") when BmsWasteTypeName changes, even though the value it would read has changed. This matters more once blank values count as missing. Suppose BmsWasteTypeName goes from "" to "Papier". The displayed text should switch from the fallback to the new name, but nothing tells the binding to read it again. So each of those three setters will also raise the matching lowercase name, right after its own notification. The existing event still comes first, so anything listening for BmsWasteTypeName sees it at the same point as before.

I considered raising the lowercase notification only when the effective value actually changes. That would mean computing the read-through result before and after the assignment. The setters in this class mostly do not compare old and new values; only AppCalendarIconUrl and Icon return early on equality. Sending the extra event every time matches the surrounding style. A redundant PropertyChanged just makes the binding read the same string again. The lowercase setters themselves stay as they are: they store the fallback and raise their own name, which is still correct because their getter reads the fallback field.

Callers should not notice anything except the extra events and the better fallback. The service code that builds these objects probably assigns BmsWasteTypeName, SizeName and CycleAsText and perhaps the lowercase ones. Those assignments still compile and store the same fields. ItemTapped in AppointmentsViewModel receives an Appointment as before, and no public member changes its name or type.

The comments need attention, because several of them will become false. The class header says the lowercase properties read through "whenever those are non-null". That has to say non-blank, and it should mention that the three preferred setters now notify their lowercase partners. The comment on wastetypename that promises an empty BmsWasteTypeName wins must go. The binsizename and zyktext comments describe the same null rule and need the same correction. The helper gets its own comment stating the both-blank rule, so nobody has to work it out from the code.

Tests should pin down the matrix for one pair and check that the other two share it. Preferred non-blank must win over any fallback. Preferred "", " " or null must yield a non-blank fallback. When both are blank, the result must be preferred ?? fallback. A PropertyChanged listener should record "BmsWasteTypeName" followed by "wastetypename" when BmsWasteTypeName is assigned. The same goes for SizeName followed by binsizename, and CycleAsText followed by zyktext. Another test should confirm that setting wastetypename directly still raises only "wastetypename".

One more edge is worth a check in the tests: a fallback that is itself whitespace while the preferred value is null. With preferred null and fallback "  ", the helper skips both non-blank branches and returns null ?? "  ", which is "  ". That is the same result the old null check gave, so the change does not touch this case.

Nothing else in the class depends on these getters. Deadline, EndDeadline, the icon properties and IsVisbleIconMonthView are unrelated to this work and stay as they are.

@@ -2,8 +2,9 @@
  * Describes one dated entry tied to a waste type as a bindable object. Each setter stores its
  * field and raises a change notification named after the property, so bound views refresh. Setting
  * Deadline also sets EndDeadline. The lowercase wastetypename, binsizename and zyktext properties
- * read through to BmsWasteTypeName, SizeName and CycleAsText whenever those are non-null, and fall
- * back to their own fields otherwise. IsVisbleIconMonthView is computed from
+ * read through to BmsWasteTypeName, SizeName and CycleAsText whenever those hold non-blank text,
+ * and fall back to their own fields otherwise; setting one of those three also notifies the
+ * matching lowercase property so bound views re-read it. IsVisbleIconMonthView is computed from
  * CounterOthersAppThisDay rather than read from its stored field.
  */
 using System;
@@ -70,6 +71,8 @@
 			{
 				bmsWasteTypeName = value;
 				OnPropertyChanged("BmsWasteTypeName");
+				// wastetypename reads through this field, so its bound views must refresh too.
+				OnPropertyChanged("wastetypename");
 			}
 		}
 		public Color Color
@@ -135,6 +138,8 @@
 			{
 				sizeName = value;
 				OnPropertyChanged("SizeName");
+				// binsizename reads through this field, so its bound views must refresh too.
+				OnPropertyChanged("binsizename");
 			}
 		}
 		public int Size
@@ -184,6 +189,8 @@
 			{
 				cycleAsText = value;
 				OnPropertyChanged("CycleAsText");
+				// zyktext reads through this field, so its bound views must refresh too.
+				OnPropertyChanged("zyktext");
 			}
 		}
 		public string AppCalendarIconUrl
@@ -267,12 +274,10 @@
 			get
 			{
 				
-				// Prefers BmsWasteTypeName whenever it is non-null, even when it is an empty
-				// string. A value set through this property only shows while BmsWasteTypeName is
-				// null.
-				if (bmsWasteTypeName != null)
-					return bmsWasteTypeName;
-				return _wastetypename;
+				// Prefers BmsWasteTypeName when it holds visible text. Null, empty and
+				// whitespace-only names count as missing, so a value set through this property
+				// shows instead; see FirstNonBlank for the case where both are blank.
+				return FirstNonBlank(bmsWasteTypeName, _wastetypename);
 			}
 			set
 			{
@@ -284,11 +289,9 @@
 		{
 			get
 			{
-				// Uses the same fallback as wastetypename: SizeName wins when non-null, otherwise
-				// the value set here is returned.
-				if (sizeName != null)
-					return sizeName;
-				return _binsizename;
+				// Uses the same fallback as wastetypename: SizeName wins when it holds visible
+				// text, otherwise a non-blank value set here is returned.
+				return FirstNonBlank(sizeName, _binsizename);
 
 			}
 			set
@@ -301,11 +304,9 @@
 		{
 			get
 			{
-				// CycleAsText wins when non-null; otherwise the value set through zyktext is
-				// returned.
-				if (cycleAsText != null)
-					return cycleAsText;
-				return _zyktext;
+				// CycleAsText wins when it holds visible text; otherwise a non-blank value set
+				// through zyktext is returned.
+				return FirstNonBlank(cycleAsText, _zyktext);
 
 			}
 			set
@@ -314,6 +315,20 @@
 				OnPropertyChanged("zyktext");
 			}
 		}
+
+		// Picks the text a bound view should show for the lowercase read-through properties.
+		// The preferred value wins when it contains anything besides whitespace; otherwise a
+		// non-blank fallback wins. When both are blank, the preferred value is returned if it is
+		// non-null, so an empty name from the service still reads as empty, and the fallback
+		// (possibly null) is returned otherwise. The chosen text is returned untrimmed.
+		private static string FirstNonBlank(string preferred, string fallback)
+		{
+			if (!string.IsNullOrWhiteSpace(preferred))
+				return preferred;
+			if (!string.IsNullOrWhiteSpace(fallback))
+				return fallback;
+			return preferred ?? fallback;
+		}
 		public string Address
 		{
 			get
